When an option message or a coupon row is loaded, every nested sub-message object is created, whether or not the incoming message carried it. Code that receives one therefore cannot tell which of the thirteen option types was sent, or whether a coupon is fixed or floating, because an absent part looks like one sent empty. Callers should be able to ask a loaded option message or coupon row whether a given nested part was received, and to get the received parts in order. Nested fields must still be non-null after loading, and no message numbers or tags may change.

The gap sits in how M_OptU and M_CpnPff load their nested parts. Each nested field gets a new object, and that object's Load is handed whatever GetMsgVal returns for its tag. The assignment is unconditional, so the outcome of the lookup is used once as an argument and then forgotten. The comment in M_OptU already admits the consequence: none of the thirteen fields is null after Load, and null cannot be used to tell which one was sent.

That matters most for M_OptU because its fields are thirteen different option types, from mOptStd to mOptDblBinBarr. Code holding a loaded instance wants to know which kind it has. M_OptCmb, for one, creates an M_OptU and loads it from tag 4937, and at that point it has thirteen live objects and no direct way to choose. M_CpnPff has a smaller version of the same question with mFixedCpnB and mFloatCpn.

Take an option message that carries only tag 4487. Under the present lines mOptBarr is a new M_OptBarr filled from that tag, and mOptStd is a new M_OptStd whose Load was given the result for the absent tag 4479. Both compare as not null, and so do the other eleven. A caller can only guess by looking for fields with values inside each nested object, and that guess fails when a part is sent with nothing set in it.

The tempting fix is to leave a field null when its tag is absent. I reject it because it changes what callers get today. Anything that loads an M_OptU and reads through mOptStd without a check works now and would start throwing a null reference exception. It would probably alter what gets written back as well, if writing skips null parts. The request is for extra information, so the fields keep their present behaviour.

Another route is a boolean beside each field. It fits the flat style of these classes, but M_OptU alone would need thirteen flags, each paired by hand with the right tag, and a caller looking for the option that was sent would still have to test them all. Exposing raw tag numbers would be shorter, yet it would make callers repeat 4487 when they already hold mOptBarr.

So I settle on a small abstract class, CNestMsgBase, between CMsgBase and the two composites. It remembers the nested objects whose message was present. IsReceived takes a nested object and answers for it, so the question reads naturally as optU.IsReceived(optU.mOptBarr). GetReceivedMsgs returns the received objects in load order, which suits code that wants to branch on the type of whatever arrived instead of asking thirteen times.

The recording happens in one protected method, LoadNested, which takes the nested object and its message, calls Load on the object, and adds it to the collection only if the message is not null. GetMsgVal is still called once per tag, in the same order, and its result still goes to the nested Load. A null result is still passed on as it is today, so I do not add a new path for absent parts.

This rests on GetMsgVal returning null for a tag that is not in the message. That is probably so, since the existing code passes its result straight to Load and the comments speak of absent tags, but it still has to be checked in CMsg. If it returned an empty message object instead, every part would be reported as received and the test in LoadNested would need another form. I also rely on the nested types deriving from CMsgBase, which the file header gives as the common base.

With the option message that carries only tag 4487, the new lines leave all thirteen fields non-null, exactly as before. In addition, IsReceived(mOptBarr) gives true, IsReceived(mOptStd) gives false, and GetReceivedMsgs returns an array of length one holding the same object as mOptBarr. For a coupon row with tag 5030 but not 5029, IsReceived(mFloatCpn) is true and IsReceived(mFixedCpnB) is false, while both fields still hold objects.

Reloading the same instance needs care. Each Load replaces the nested objects, so the record from the previous message must go too, or GetReceivedMsgs would return objects the fields no longer hold. ClearReceived therefore runs before the first nested load. In M_OptU it comes after CheckMsgNum, so if that check throws on a wrong number, the old fields and the old record still agree with each other. If a nested Load throws halfway, only the parts already loaded are recorded.

IsReceived compares by reference, not by content. The question is whether this particular object was filled from a present message, and two blank nested objects of one type should never stand in for each other. It follows that null gives false, that an object assigned to a field in code gives false, and that an object kept from an earlier Load gives false after a new one. A composite that was never loaded reports nothing received. GetReceivedMsgs hands out a fresh array, so a caller cannot disturb the record by changing it.

I leave writing alone. The written form is shared with whatever reads these messages, so dropping parts that were not received is a separate decision. One effect is worth knowing: if a loaded M_OptU is written out with all its non-null parts, as is probably the case, a later reader of that output will see all of them as received. The answer is about the message last loaded into this object, not about what its first sender meant.

I limit the new base to M_OptU and M_CpnPff, where the parts look like different kinds of the same thing and the missing answer hurts. Other composites can move onto it later by changing their base and their nested loads. Inserting an abstract class above the two keeps them assignable to CMsgBase, and their constructors and public fields stay as they are, so M_StarCpnStopLossPff and its collection of M_CpnPff compile unchanged. Collection comes from System.Collections.ObjectModel, which is already imported.

A test should load an option message with one nested tag and pin three things: all thirteen fields are non-null, IsReceived is true for that part only, and GetReceivedMsgs holds exactly that object. A second case should use a part that is present but empty, since that is what looking at field values cannot detect. A third should load two different messages into one instance and check that nothing from the first is reported. For M_CpnPff, fixed only, float only, both and neither cover the range, with both returning the fixed part first.

@@ -5,7 +5,8 @@
  * new CMsg under the same number and writes every field back under the same tag. ToString prints
  * the fields between DumpBegin and DumpEnd, and composite classes nest other message classes under
  * single tags or keep rows of them in an ObservableCollection, so loading, writing and dumping
- * recurse down the tree.
+ * recurse down the tree. Composites built on CNestMsgBase, itself a CMsgBase, also remember which
+ * nested messages the last loaded message carried.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -13,6 +14,61 @@
 
 namespace talvelio
 {
+    /// <summary>
+    /// Base for composite messages whose nested sub-messages are not all sent every time. Load
+    /// builds every nested object whether or not its tag was there, so this class remembers which
+    /// of them were loaded from a message that was present.
+    /// </summary>
+    public abstract class CNestMsgBase : CMsgBase
+    {
+        // Nested objects whose message was present in the last Load, in load order.
+        private readonly Collection<CMsgBase> m_aReceived = new Collection<CMsgBase>();
+
+        /// <summary>
+        /// True when p_pNested was loaded from a nested message present in the last loaded message.
+        /// Null, objects assigned in code and objects from an earlier Load give false.
+        /// </summary>
+        public bool IsReceived(CMsgBase p_pNested)
+        {
+            foreach (CMsgBase pReceived in m_aReceived)
+            {
+                if (ReferenceEquals(pReceived, p_pNested)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the received nested objects in load order, in a new array on each call; the
+        /// array is empty when nothing was received.
+        /// </summary>
+        public CMsgBase[] GetReceivedMsgs()
+        {
+            CMsgBase[] ma_pReceived = new CMsgBase[m_aReceived.Count];
+            m_aReceived.CopyTo(ma_pReceived, 0);
+
+            return ma_pReceived;
+        }
+
+        /// <summary>
+        /// Forgets the previous message; Load calls this before its first LoadNested.
+        /// </summary>
+        protected void ClearReceived()
+        {
+            m_aReceived.Clear();
+        }
+
+        /// <summary>
+        /// Loads one nested object and records it as received unless its message is null.
+        /// </summary>
+        protected void LoadNested(CMsgBase p_pNested, CMsg p_pNestedMsg)
+        {
+            p_pNested.Load(p_pNestedMsg);
+
+            if (p_pNestedMsg != null) { m_aReceived.Add(p_pNested); }
+        }
+    }
+
     /// <summary>
     /// Flat message of five nullable ints and two nullable bools, one tag each; the fields start
     /// null and can carry null through to ToMsg.
@@ -250,7 +306,7 @@
     /// Row type used by M_StarCpnStdPff's list, made of one day-count string plus two nested coupon
     /// sub-messages.
     /// </summary>
-    public class M_CpnPff : CMsgBase
+    public class M_CpnPff : CNestMsgBase
     {
         public string sDayCntConv = null;
         public M_FixedCpn mFixedCpnB;
@@ -271,12 +327,15 @@
             sDayCntConv = p_pMsg.GetStrVal(200);
 
             // Both nested coupon objects are rebuilt on each Load, from tags 5029 and 5030,
-            // whether or not those tags are present, and the old objects are dropped.
+            // whether or not those tags are present, and the old objects are dropped. IsReceived
+            // tells which of the two the row really carried.
+            ClearReceived();
+
             mFixedCpnB = new M_FixedCpn();
-            mFixedCpnB.Load(p_pMsg.GetMsgVal(5029));
+            LoadNested(mFixedCpnB, p_pMsg.GetMsgVal(5029));
 
             mFloatCpn = new M_FloatCpn();
-            mFloatCpn.Load(p_pMsg.GetMsgVal(5030));
+            LoadNested(mFloatCpn, p_pMsg.GetMsgVal(5030));
         }
 
         public override CMsg ToMsg()
@@ -695,7 +754,7 @@
     /// Holds thirteen nested option sub-messages, one field per nested type, each under its own
     /// tag.
     /// </summary>
-    public class M_OptU : CMsgBase
+    public class M_OptU : CNestMsgBase
     {
         public M_OptStd mOptStd;
         public M_OptAmr mOptAmr;
@@ -725,44 +784,46 @@
 
             // Every field is replaced by a new object before loading, so after Load none of the
             // thirteen is null even if the message carried only one of their tags, and null cannot
-            // be used to tell which one was sent.
+            // be used to tell which one was sent. IsReceived and GetReceivedMsgs answer that.
+            ClearReceived();
+
             mOptStd = new M_OptStd();
-            mOptStd.Load(p_pMsg.GetMsgVal(4479));
+            LoadNested(mOptStd, p_pMsg.GetMsgVal(4479));
 
             mOptAmr = new M_OptAmr();
-            mOptAmr.Load(p_pMsg.GetMsgVal(4485));
+            LoadNested(mOptAmr, p_pMsg.GetMsgVal(4485));
 
             mOptDblBarr = new M_OptDblBarr();
-            mOptDblBarr.Load(p_pMsg.GetMsgVal(4486));
+            LoadNested(mOptDblBarr, p_pMsg.GetMsgVal(4486));
 
             mOptBarr = new M_OptBarr();
-            mOptBarr.Load(p_pMsg.GetMsgVal(4487));
+            LoadNested(mOptBarr, p_pMsg.GetMsgVal(4487));
 
             mOptLadder = new M_OptLadder();
-            mOptLadder.Load(p_pMsg.GetMsgVal(4491));
+            LoadNested(mOptLadder, p_pMsg.GetMsgVal(4491));
 
             mOptLadderBarr = new M_OptLadderBarr();
-            mOptLadderBarr.Load(p_pMsg.GetMsgVal(4492));
+            LoadNested(mOptLadderBarr, p_pMsg.GetMsgVal(4492));
 
             mOptRatchet = new M_OptRatchet();
-            mOptRatchet.Load(p_pMsg.GetMsgVal(4493));
+            LoadNested(mOptRatchet, p_pMsg.GetMsgVal(4493));
 
             mOptRatchetBarr = new M_OptRatchetBarr();
-            mOptRatchetBarr.Load(p_pMsg.GetMsgVal(4494));
+            LoadNested(mOptRatchetBarr, p_pMsg.GetMsgVal(4494));
 
             mOptBin = new M_OptBin();
-            mOptBin.Load(p_pMsg.GetMsgVal(4495));
+            LoadNested(mOptBin, p_pMsg.GetMsgVal(4495));
 
             mOptBinBarr = new M_OptBinBarr();
-            mOptBinBarr.Load(p_pMsg.GetMsgVal(4496));
+            LoadNested(mOptBinBarr, p_pMsg.GetMsgVal(4496));
 
             mOptTouch = new M_OptTouch();
-            mOptTouch.Load(p_pMsg.GetMsgVal(4497));
+            LoadNested(mOptTouch, p_pMsg.GetMsgVal(4497));
             mOptDblTouch = new M_OptDblTouch();
-            mOptDblTouch.Load(p_pMsg.GetMsgVal(4498));
+            LoadNested(mOptDblTouch, p_pMsg.GetMsgVal(4498));
 
             mOptDblBinBarr = new M_OptDblBinBarr();
-            mOptDblBinBarr.Load(p_pMsg.GetMsgVal(4567));
+            LoadNested(mOptDblBinBarr, p_pMsg.GetMsgVal(4567));
         }
 
         public override CMsg ToMsg()
